The main window keeps reacting to every view model it has ever been given. When the DataContext is replaced or cleared, the earlier view model can still move keyboard focus. If the same one is set aside and brought back, each change is handled twice, so closing the help panel no longer returns focus to the field the user was in. The window should follow only its current view model, once, and none after it closes. Focus moves still pending for a replaced view model should be dropped, and the control remembered for it forgotten.

The window does its focus work from inside the DataContextChanged handler. Each time a MainWindowViewModel arrives, it subscribes one lambda to vm.PropertyChanged, watching TelaAtiva, and another to vm.Ajuda.PropertyChanged, watching Aberto. Nothing ever unsubscribes them, and the comment above the first subscription says as much. The lambdas are anonymous and no reference to them is kept, so as written there is not even a way to take them off later.

That has two separate consequences. The first is that a replaced view model stays in charge of focus. The early return for a DataContext that is not a MainWindowViewModel only skips the new subscriptions; it leaves the old ones alive. So clearing the DataContext does not silence the previous view model either. The second is that the same view model, set aside and then brought back, ends up with two copies of each handler, and the help handler is not safe to run twice.

The double run is the worse case, so I follow it with values. Say the user is in a text box, X, and the view model has gone through vm, null, vm. Help opens, Aberto becomes true, and two callbacks are posted. The first stores X in _focoAntesDaAjuda and focuses BotaoRecolherAjuda. The second then asks the focus manager what has focus, gets BotaoRecolherAjuda, and overwrites X with it. X is lost at that moment, before anyone closes anything.

Closing makes it worse still. The first callback tries the remembered button, or falls back to AbaDaAjuda if that button is no longer effectively visible, and then sets the field to null. The second finds null and focuses AbaDaAjuda regardless. Under the present lines the user therefore always lands on the help tab in this sequence. With a single subscription, opening stores X once and closing gives focus back to X, provided it is still visible.

The other example is a plain replacement. View model A is swapped for B, whose help is closed, and something still holding A sets A's Ajuda.Aberto to true. Today the posted callback reads A's state, sees it open and moves focus to BotaoRecolherAjuda, although the window is displaying B. With the subscription undone at the swap, A's notification reaches nothing in this handler and focus stays where the user left it.

I keep the two handlers where they are and give each a name as a local delegate, then store one action in _desfazerAssinaturas that removes exactly those two. They need the vm they were created for, and the closure already provides it. Turning them into methods would also work, but it would mean moving the whole help focus routine and recovering the view model from the sender or a field, which is a lot of movement for no gain in behaviour. Checking inside each handler whether vm is still current would hide the replacement case, but it would not help the vm, null, vm case, where both copies belong to the current view model.

The undo has to happen before the type check, not after it. PararDeAcompanhar is therefore the first thing DataContextChanged does, so a null DataContext or one of another type also ends the old subscriptions. I take vm.Ajuda into a local and use that same object for both subscribing and unsubscribing. It is probably the same instance for the life of the view model, but holding on to it means the removal is right even if the property ever returns something else.

Unsubscribing alone leaves one gap. Both handlers do their work through Dispatcher.UIThread.Post, so a callback queued just before a swap would still run after it. Each posted callback now compares DataContext with its own vm by reference and does nothing if they differ. This covers the content focus after a TelaAtiva change as well as the help focus, because either one could pull focus away on behalf of a view model that is gone.

There is also the remembered control. If help is open for A and the window moves to B, _focoAntesDaAjuda still points at something chosen while A was displayed. Should B's help then close without having been opened here, the present code would send focus to that old control. PararDeAcompanhar clears the field, so that close falls back to AbaDaAjuda, the fallback already used when there is nothing usable to return to. The cost is that a view model brought back while its help is open also loses its remembered control; today that case ends on the help tab anyway, because of the second callback.

Closing the window matters for the same reason. A view model that outlives the window keeps it reachable through these lambdas and goes on posting focus work to it. I call the same method from Closed. Calling it with nothing to undo is harmless, since the action is invoked conditionally and then set to null, so a close that follows a cleared DataContext is fine.

For existing callers the ordinary path does not change. The application creates one MainWindow, and a test builds one with the DataContext set in the initialiser; a single assignment gives one subscription to each object, in the same order as now. The sidebar width is still applied when a view model arrives, before the handlers are attached. Naming the delegate type needs System.ComponentModel, and the stored action needs System, so both imports come along.

A test should pin down the sequence, not just the count of handlers. It should assign vm, then null, then vm, focus a field, open and close help, run the dispatcher jobs after each step, and expect the field to have focus. A second should replace A with B, open A's help and expect focus not to move. A third should change A's help and swap to B before the dispatcher runs, which exercises the reference check.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -14,6 +16,9 @@
 {
     private Control? _focoAntesDaAjuda;
 
+    // Desfaz as assinaturas no view model atual; nulo quando não há nenhuma.
+    private Action? _desfazerAssinaturas;
+
     public MainWindow()
     {
 
@@ -78,9 +83,17 @@
             }
         };
 
+        // Fechada a janela, o view model não deve mais mexer no foco dela
+        // nem mantê-la viva.
+        Closed += delegate { PararDeAcompanhar(); };
+
         // Foco ao abrir uma tela e ao abrir ou fechar a ajuda.
         DataContextChanged += (_, _) =>
         {
+            // Vem antes do teste de tipo: um DataContext nulo também encerra
+            // o acompanhamento do view model anterior.
+            PararDeAcompanhar();
+
             if (DataContext is not MainWindowViewModel vm)
             {
                 return;
@@ -88,19 +101,26 @@
 
             AplicarLarguraDaLateral();
 
-            // Handlers are attached on every DataContext change and never detached, so a view
-            // model assigned twice gets two subscriptions.
-            vm.PropertyChanged += (_, e) =>
+            // Os dois tratadores têm nome para poderem ser retirados quando o
+            // view model for trocado.
+            PropertyChangedEventHandler aoMudarDeTela = (_, e) =>
             {
                 if (e.PropertyName != nameof(MainWindowViewModel.TelaAtiva))
                 {
                     return;
                 }
                 // Post garante que a tela nova já esteja na árvore.
-                Dispatcher.UIThread.Post(FocarOConteudo, DispatcherPriority.Loaded);
-            };
-
-            vm.Ajuda.PropertyChanged += (_, e) =>
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // O view model pode ter sido trocado enquanto isto esperava.
+                    if (ReferenceEquals(DataContext, vm))
+                    {
+                        FocarOConteudo();
+                    }
+                }, DispatcherPriority.Loaded);
+            };
+
+            PropertyChangedEventHandler aoMudarAAjuda = (_, e) =>
             {
                 if (e.PropertyName != nameof(vm.Ajuda.Aberto))
                 {
@@ -110,6 +130,12 @@
                 // ao fechar, devolve o foco ao que estava antes.
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // O view model pode ter sido trocado enquanto isto esperava.
+                    if (!ReferenceEquals(DataContext, vm))
+                    {
+                        return;
+                    }
+
                     if (vm.Ajuda.Aberto)
                     {
                         // Runs after Aberto is already true, so whatever has focus now is still
@@ -138,6 +164,17 @@
                     _focoAntesDaAjuda = null;
                 }, DispatcherPriority.Loaded);
             };
+
+            // A mesma instância da ajuda serve para assinar e para desfazer.
+            var ajuda = vm.Ajuda;
+            vm.PropertyChanged += aoMudarDeTela;
+            ajuda.PropertyChanged += aoMudarAAjuda;
+
+            _desfazerAssinaturas = () =>
+            {
+                vm.PropertyChanged -= aoMudarDeTela;
+                ajuda.PropertyChanged -= aoMudarAAjuda;
+            };
         };
     }
 
@@ -160,6 +197,19 @@
             vm.LarguraDaLateralPara(larguraDaJanela), GridUnitType.Pixel);
     }
 
+    /// <summary>
+    /// Deixa de acompanhar o view model atual, se houver um, e esquece o foco
+    /// guardado para ele.
+    /// </summary>
+    private void PararDeAcompanhar()
+    {
+        _desfazerAssinaturas?.Invoke();
+        _desfazerAssinaturas = null;
+
+        // O controle guardado pertence ao que estava aberto com aquele view model.
+        _focoAntesDaAjuda = null;
+    }
+
     private void FocarOConteudo()
     {
         // Só foca o hospedeiro se ele estiver de fato visível.
